The test for outside edits of the configuration file hangs instead of failing when its edit does not apply. It patches the file by replacing the exact text "PassiveMode": false, so any other spacing or layout leaves the file unchanged and the test only times out. The edit should work regardless of how the core formats the file. If the stored value is not false to begin with, the test should fail at once with a clear assertion.

OutsideEditOfTheFileReachesASubscriber simulates a user editing the configuration file by hand. Today it reads the file's text and calls Replace("\"PassiveMode\": false", "\"PassiveMode\": true"), then writes the result back. Its own comment admits the weakness: the edit only happens if the core happened to write that exact substring. If the core writes `"PassiveMode":false` without a space, or the value is already true, Replace returns the text unchanged. The file is rewritten with identical content, the subscriber never sees PassiveMode become true, and the test sits in Bounded(changed.Task) until the bound expires. A formatting detail then shows up as a timeout, and nothing points to the missing edit. That is a bug in the test's own logic: the precondition it relies on is never checked.

I want the edit to go through the JSON structure instead of the text. Newtonsoft.Json is already referenced, so JObject.Parse on the file, setting Behavior.PassiveMode to true, and writing the document back with ToString(Formatting.Indented) gives a real change whatever layout the core used. Deserializing into Configuration and serializing it again is the other option the file suggests, since it already deserializes into Configuration for the language check. But a full round trip through the typed model might drop or reshape content the test does not care about, such as preset entries with type information. Editing the parsed document touches only the one property and keeps everything else as it stood. This needs the Newtonsoft.Json.Linq import.

Before writing, the test asserts that a Behavior object exists and that PassiveMode in it reads false. If the core ever changes its defaults or the section's name, the test then fails on that line with a clear message instead of waiting for a change that can never come. Key names stay "Behavior" and "PassiveMode". The old Replace already used "PassiveMode" as the key, and Behavior is probably serialized under its property name the same way. Casting a missing Behavior token to JObject yields null, which the NotNull assertion catches.

Once the task completes, I also assert that companion.Configuration.Behavior.PassiveMode is true. The handler already checks this before completing, so the assertion holds whenever the test gets that far. It states the outcome plainly at the end of the test. The subscription, the comment about the core's first write, and the Bounded wait stay as they are. The comment about exact text is no longer true, so I rewrite it.

As an example, take a file containing `"Behavior": { "PassiveMode": false }` with two-space indentation. Both the old and the new code produce true and the subscriber fires. With `"Behavior":{"PassiveMode":false}` on one line, the old code writes the same bytes back and hangs until the bound expires. The new code parses the document, sets the value to true, writes an indented document, and the companion sees PassiveMode change to true.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 using ZenriDex.Core.Communication.Messages;
 using ZenriDex.Core.Native.Windows;
@@ -63,11 +64,19 @@
                     changed.TrySetResult(true);
             };
 
-            // The edit depends on the file's exact text, "PassiveMode": false; any other layout
-            // would leave the file unchanged and the changed task would never complete.
-            File.WriteAllText(ConfigurationPath, File.ReadAllText(ConfigurationPath).Replace("\"PassiveMode\": false", "\"PassiveMode\": true"));
+            // The edit goes through the parsed document rather than the file's text, so it takes
+            // effect whatever spacing or layout the core used when it wrote the file. The value
+            // must start out false; otherwise the edit would change nothing and the changed task
+            // would never complete.
+            var document = JObject.Parse(File.ReadAllText(ConfigurationPath));
+            var behavior = (JObject)document["Behavior"];
+            Assert.NotNull(behavior);
+            Assert.False((bool)behavior["PassiveMode"]);
+            behavior["PassiveMode"] = true;
+            File.WriteAllText(ConfigurationPath, document.ToString(Formatting.Indented));
 
             await Bounded(changed.Task);
+            Assert.True(companion.Configuration.Behavior.PassiveMode);
         }
 
         [Fact]
